The example plays one level and then always taps Next on the level-cleared screen. That screen also builds and loads Replay, Menu, Facebook, Twitter and Email buttons, but nothing can reach them, so their handlers are never exercised. The program should take the name of the button to tap as an optional command-line argument and tap Next when none is given. Names should match case-insensitively. An unknown name should say so and fall back to Next. A run without arguments must log and do exactly what it does today.

Today Main ends with a fixed sequence. It builds the level-cleared screen and loads the screen together with its six buttons, so the camera's raycast can hit any of them. It runs one frame and logs the texts. Then it logs "Tap Next", calls Tap on cleared.NextLevelBtn and runs half a second before logging the loaded level and the saved scores. Five of the six buttons are built, given colliders and loaded only to sit there. Seeing what Replay or Menu does means editing the program.

I want a small selector. The first command-line argument names one of the six buttons. Every button is created through Button(name, x, y), which passes the name on to Make and Host.Prefab, so the GameObject names are exactly Next, Replay, Menu, Facebook, Twitter and Email. Matching the argument against those names needs no second table of labels that could drift away from the names the objects were given. I compare with StringComparison.OrdinalIgnoreCase so that "replay" and "Replay" both work. Main becomes Main(string[] args), which is still a valid entry point. It probably is not called from anywhere else with an empty argument list, but that still has to be checked.

I could map the names with a switch, or accept an index into the button list. The switch repeats the names that Button already received. An index is hard to read on a command line. Walking over the controller's six button fields and comparing names keeps the one source of truth. The walk lives in a small static helper beside Tap and Button. Main only asks it for a GameObject and hands that to the existing Tap, which does not change at all.

There are edge cases. With no arguments, or a null array, the choice is Next, and the log line is built as "Tap " plus the button's name. That gives "Tap Next", the same text as now, so a default run's output does not change. With a name that matches nothing, the helper logs "No button named X; tapping Next" and returns NextLevelBtn. A typo still finishes the run instead of failing on a null GameObject in Tap. Arguments after the first are ignored.

Nothing else in the flow needs to move. The screen, its buttons and the single start-up frame stay where they are. Run(0.5f, ...) still follows the tap. The final line still prints Application.loadedLevel and the two PlayerPrefs values. For Replay or Menu those numbers will simply show whatever the controller does with that button, which is the point of being able to choose it. I will not guess here what that is.

Two comments describe the fixed tap and would become false. The header ends with "its Next button is tapped last", and the class summary ends with "taps Next". Both should say that the button named by the first argument is tapped, Next by default. I will also give Main a summary listing the accepted names, so they can be found without reading the helper.

Two examples show the change in numbers. Under the present lines, any run taps Next at (-3, -2): Tap sets the mouse to 240 + (-3)·32 = 144 and 160 + (-2)·32 = 96, so pixel (144, 96), and it logs "Tap Next". Under the new lines, a run with no arguments does the same. A run with "replay" picks ReplayBtn at (0, -2), logs "Tap Replay" and clicks pixel (240, 96). A run with "Share" logs "No button named Share; tapping Next" and then "Tap Next", and clicks (144, 96) as before.

A check of this should pin three things. The no-argument run must keep the log "Tap Next" and the same loaded level. Each of the six names, in any case, must reach the button with that name. An unknown name must log the fallback message and end the run on Next.

@@ -4,13 +4,15 @@
  * every Start on the next frame, sees those fields filled in. Play then moves forward in
  * 0.02-second frames through Run, which logs the score and tries text whenever it changes, and
  * through Tap, which clicks an object at its world position. The level-cleared screen is built and
- * loaded the same way after the play, and its Next button is tapped last.
+ * loaded the same way after the play, and the button named by the first command-line argument,
+ * Next when there is none, is tapped last.
  */
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part for one level: builds it as its scene would, runs its frames with a tap
-/// on the slider, lets the fan push the player, then opens the level-cleared screen and taps Next.
+/// on the slider, lets the fan push the player, then opens the level-cleared screen and taps the
+/// button named by the first argument, Next by default.
 /// </summary>
 public static class Program
 {
@@ -74,7 +76,27 @@
 		}
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Finds the level-cleared button whose name matches the first argument, ignoring case, and
+	/// gives Next when there is no argument or no button of that name.
+	/// </summary>
+	static GameObject Choose(LevelClearedController cleared, string[] args)
+	{
+		if (args == null || args.Length == 0) return cleared.NextLevelBtn;
+		GameObject[] buttons = { cleared.NextLevelBtn, cleared.ReplayBtn, cleared.MenuBtn, cleared.FacebookBtn, cleared.TwitterBtn, cleared.EmailBtn };
+		foreach (GameObject button in buttons)
+		{
+			if (string.Equals(button.name, args[0], System.StringComparison.OrdinalIgnoreCase)) return button;
+		}
+		Debug.Log("No button named " + args[0] + "; tapping Next");
+		return cleared.NextLevelBtn;
+	}
+
+	/// <summary>
+	/// The first argument names the level-cleared button to tap: Next, Replay, Menu, Facebook,
+	/// Twitter or Email. Without it, Next is tapped.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Application.LoadLevel(1);
 		// The camera is created straight into the scene, and Camera.main finds it by the
@@ -153,8 +175,9 @@
 		Debug.Log("Level cleared: stage " + cleared.StageNumText.text + ", level " + cleared.LevelNumText.text + ", tries " + cleared.TriesText.text
 			+ ", points " + cleared.ScoreText.text + ", time " + cleared.TimeText.text);
 
-		Debug.Log("Tap Next");
-		Tap(cleared.NextLevelBtn);
+		GameObject choice = Choose(cleared, args);
+		Debug.Log("Tap " + choice.name);
+		Tap(choice);
 		Run(0.5f, level, player, slider);
 		Debug.Log("Loaded level " + Application.loadedLevel + "; best points saved for stage 1 level 1: " + PlayerPrefs.GetInt("Stage_1_Level_1_Score")
 			+ "; stage 1 total: " + PlayerPrefs.GetInt("Stage_1_Score"));
